The change password form holds the current password, the new one and its confirmation, but it says nothing about how they relate. When Accept is unavailable, the view has no way to tell the user whether something is still missing, the confirmation differs, or the new password is the same as the current one.

The view model should expose that verdict in a form a view can bind to, and keep it current as the fields change. A half-typed confirmation should not count as a mismatch. Who decides whether Accept is allowed stays as it is today.

The class describes itself as a holder of three fields that adds no validation, and that is accurate. When one of the three passwords changes, the only thing it does beyond the base call is ask AcceptCommand to raise its can-execute change. The check behind that command is assigned from outside and can only answer yes or no. A view can therefore disable a button, but it gets no reason from here to show next to it.

The fields are all in this class, and so is the one place that hears about each edit, so the verdict belongs here too. I want a single value with four outcomes: Incomplete, SameAsCurrent, ConfirmationMismatch and Complete. An enum suits this better than a ready-made message, because wording and any translation stay with the view. It also suits it better than several booleans, which could contradict each other and would leave each view to choose an order of precedence.

The other obvious route is Catel's own field validation on the view model. I stay away from it because validation errors can influence how the framework saves and closes a view model, and the existing contract is that the outside decides whether Accept is allowed. A plain bindable property informs without blocking anything. The view still has to bind to it before a user sees any difference, and the code that supplies the can-execute check may use it or ignore it.

The order of the questions matters. An empty new password is Incomplete whatever the other fields hold, since there is nothing to compare yet. Next comes equality with the current password, which is worth saying before the user bothers to confirm. Then comes the confirmation. Only when nothing is wrong do I look at what is still missing: an empty current password or an unfinished confirmation gives Incomplete, and everything else is Complete.

The confirmation needs some care. A plain inequality test would announce a mismatch from the first character typed until the last. I treat a confirmation that is the beginning of the new password as unfinished instead, using an ordinal comparison so that case and culture play no tricks. The cost is that a confirmation which simply stops short reads as Incomplete rather than as a mismatch, which I find acceptable because it is still not Complete. Similarly, someone whose new password extends the current one will briefly pass through SameAsCurrent while typing.

Take a current password of "rose" and a new one of "tulip". If the confirmation reads "tul", the present code asks the command again and offers nothing more; with the new property the state is Incomplete. With "tup" the present code behaves identically, while the state becomes ConfirmationMismatch. With "tulip" it becomes Complete, and "Tulip" is a mismatch because of the capital letter. If the new password is itself "rose", the state is SameAsCurrent whatever the confirmation holds.

The state is registered the same way as the other properties, with a private setter and Incomplete as its default, which matches three null fields. Setting it passes through OnPropertyChanged again, but its name is not one of the three being watched, so there is no loop. I assign it before raising the can-execute change, so a check that reads it sees the fresh verdict. Observers of the view model will get an additional notification for this property. The class summary and the remark that nothing is raised while the command is null both need rewording, since the state updates without any command.

A test should pin down the initial Incomplete, each of the four outcomes, and the prefix case next to a real mismatch. It should also change the new password after a matching confirmation and expect Complete to be withdrawn. One more case should assign a command whose check records the state, to fix the ordering, and another should leave the command null and still see the state move.

@@ -1,11 +1,23 @@
+using System;
 using Catel.Data;
 using Catel.MVVM;
 
 namespace TelreRex.ClientSettings.ViewModels;
 
 /// <summary>
-/// Holds the current, new and confirmation fields. This class adds no validation, and
-/// AcceptCommand's handler and can-execute check are assigned from outside.
+/// What the three password fields amount to so far.
+/// </summary>
+internal enum PasswordEntryState
+{
+    Incomplete,
+    SameAsCurrent,
+    ConfirmationMismatch,
+    Complete
+}
+
+/// <summary>
+/// Holds the current, new and confirmation fields and reports through EntryState how they relate.
+/// The state only informs: AcceptCommand's handler and can-execute check are assigned from outside.
 /// </summary>
 internal class ChangePasswordViewModel : ViewModelBase
 {
@@ -23,6 +35,11 @@
     /// Register the NewPasswordConfirmation property so it is known in the class.
     /// </summary>
     public static readonly PropertyData NewPasswordConfirmationProperty = RegisterProperty<ChangePasswordViewModel, string?>(x => x.NewPasswordConfirmation, null);
+
+    /// <summary>
+    /// Register the EntryState property so it is known in the class.
+    /// </summary>
+    public static readonly PropertyData EntryStateProperty = RegisterProperty<ChangePasswordViewModel, PasswordEntryState>(x => x.EntryState, PasswordEntryState.Incomplete);
 
     /// <summary>
     /// Gets or sets the property value.
@@ -52,7 +69,16 @@
     }
         
     /// <summary>
-    /// Optional and settable from outside. Nothing is raised while it is null.
+    /// Gets how the three fields relate, updated whenever one of them changes.
+    /// </summary>
+    public PasswordEntryState EntryState
+    {
+        get { return GetValue<PasswordEntryState>(EntryStateProperty); }
+        private set { SetValue(EntryStateProperty, value); }
+    }
+
+    /// <summary>
+    /// Optional and settable from outside. No can-execute change is raised while it is null.
     /// </summary>
     public Command? AcceptCommand { get; set; }
 
@@ -63,7 +89,33 @@
         // asked again.
         if (e.PropertyName is nameof(CurrentPassword) or nameof(NewPassword) or nameof(NewPasswordConfirmation))
         {
+            // The state comes first, so that the can-execute check may rely on it.
+            EntryState = EvaluateEntryState();
             AcceptCommand?.RaiseCanExecuteChanged();
         }
     }
+
+    private PasswordEntryState EvaluateEntryState()
+    {
+        if (string.IsNullOrEmpty(NewPassword))
+        {
+            return PasswordEntryState.Incomplete;
+        }
+
+        if (NewPassword == CurrentPassword)
+        {
+            return PasswordEntryState.SameAsCurrent;
+        }
+
+        // A confirmation that begins like the new password is still being typed, not wrong.
+        var confirmation = NewPasswordConfirmation ?? string.Empty;
+        if (!NewPassword.StartsWith(confirmation, StringComparison.Ordinal))
+        {
+            return PasswordEntryState.ConfirmationMismatch;
+        }
+
+        return string.IsNullOrEmpty(CurrentPassword) || confirmation != NewPassword
+            ? PasswordEntryState.Incomplete
+            : PasswordEntryState.Complete;
+    }
 }
